When the style sheet dialog allows typing, a name entered with stray spaces at either end is accepted and handed back with those spaces still in it. Typing "Invoice " therefore gives the caller a name that looks like the listed "Invoice" but does not equal it. Names typed this way should come back without the surrounding whitespace. A name that is in the list must still come back exactly as listed, even if the listed name itself has spaces around it. Blank input should stay rejected as it is today, and Cancel should still leave the name null.

The OK handler assigns cbStyleSheetName.Text straight to StyleSheetName, sets the dialog result and closes. Validation runs on every text change, but it only distinguishes empty text, whitespace-only text and everything else. Its own comment says that any other text passes, including a name that is not in the list. So whitespace counts for nothing when it is the whole input, yet it is kept in full when it surrounds a real name. That mismatch is the bug.

With text input allowed and "Invoice" in the list, typing "Invoice " enables OK, and StyleSheetName becomes "Invoice " with the trailing space. The user cannot see that space in the combo box, but an ordinary string comparison treats the two as different names. A caller probably looks the name up among the embedded style sheets or creates one under it. Either way, it would miss the existing sheet or end up with a near-duplicate. With the new lines, the same input yields "Invoice".

The obvious one-word answer is to call Trim in the click handler, but that breaks a case that works today. The list is supplied by the caller, and nothing here says its names are free of surrounding whitespace. If a sheet is listed as " Summary", choosing it today returns " Summary", which identifies it. A blanket Trim would return "Summary", and the picked sheet could no longer be found. So the listed names have to win over the trimming.

I therefore put the decision into a small helper, GetChosenStyleSheetName, which the click handler uses. In list mode it returns the text untouched, since the user can only pick there. In text-input mode it returns the text untouched when the combo box items contain it, and otherwise the trimmed text. Items.Contains compares strings exactly, including case, which is what I want: a match that ignored case could claim that a name is listed when it is spelled differently. Typing "invoice " gives "invoice", with the casing left as the user wrote it.

I also considered rejecting padded names through the error icon, or rewriting the combo box text while the user types. Rejection would interrupt someone who is halfway through "Monthly report", because the text ends in a space just after the first word. Rewriting the text would be worse, since that space would vanish before the next word could be typed. Cleaning up only at the moment of OK avoids both problems, and spaces inside a name are never touched.

Validation keeps its present behaviour. Empty and whitespace-only text still get their separate messages and keep OK disabled, so the trimming branch never has to deal with a name that would become empty. I do want the comment on CheckStyleSheetName to say that surrounding whitespace is deliberately not an error, because otherwise the next reader may take it for an oversight. The header comment says the chosen text is copied to StyleSheetName, which is no longer accurate, and the property's summary should tell callers what they get.

One corner remains, and I accept it. If the list holds "Total " and the user types "Total" or adds two trailing spaces, the result is "Total", which is not the listed name. Mapping loosely typed text onto padded list entries would mean guessing, and it could be ambiguous when both "Total" and "Total " exist. Picking the entry from the list, or typing it exactly, returns "Total " as it should.

A test should pin down the result after OK in text-input mode: " Invoice " gives "Invoice" when it is not listed in that form, while " Summary" comes back unchanged when it is listed so. In list mode, a padded name must also come back intact. It is worth checking as well that a name with an inner space, such as "Monthly report", is unaffected, and that StyleSheetName is still null after Cancel.

@@ -2,8 +2,9 @@
  * Lets the user pick an embedded style sheet by name, either from a fixed list or, when text input
  * is allowed, by typing any name into the same combo box. The constructor stores the list and sets
  * the combo style. The Load handler then fills in the names and validates. Every text change
- * validates again, so the OK button is enabled only for a non-blank name. The chosen text is
- * copied to StyleSheetName only when OK is clicked, so after Cancel it stays null.
+ * validates again, so the OK button is enabled only for a non-blank name. StyleSheetName is set
+ * only when OK is clicked, so after Cancel it stays null. A name from the list is returned exactly
+ * as it is listed, while any other typed name is returned without the whitespace around it.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Viewer.Win;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets style sheet name.
+        /// Gets style sheet name. It is null until OK is clicked. A listed name is returned as it
+        /// is listed, any other typed name is returned without leading and trailing whitespace.
         /// </summary>
         public string StyleSheetName
         {
@@ -65,9 +67,29 @@
         }
 
         /// <summary>
+        /// Gets the style sheet name that the current text of the combo box stands for.
+        /// </summary>
+        private string GetChosenStyleSheetName()
+        {
+            var text = cbStyleSheetName.Text;
+
+            // A listed name identifies an existing style sheet, so it must stay as it is, even
+            // when it has whitespace around it. The comparison is exact, including the case.
+            if (!_allowTextInput || cbStyleSheetName.Items.Contains(text))
+            {
+                return text;
+            }
+
+            // The user can hardly see whitespace around a typed name, so it is not taken as a part
+            // of the name. The result is never empty, because OK is disabled for blank text.
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Empty text and whitespace-only text get different error messages. Any other text passes,
-        /// including a name that is not in the list. Passing an empty message to SetError clears
-        /// the error icon.
+        /// including a name that is not in the list. Whitespace around a name is not an error,
+        /// because a space at the end is normal while the next word is being typed. It is handled
+        /// when OK is clicked. Passing an empty message to SetError clears the error icon.
         /// </summary>
         private void CheckStyleSheetName()
         {
@@ -114,7 +136,7 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            StyleSheetName = cbStyleSheetName.Text;
+            StyleSheetName = GetChosenStyleSheetName();
             DialogResult = DialogResult.OK;
             Close();
         }
